On a new staged node, calling Set without forced is documented as supplying a default only when the property is not already set. That holds for strings, but a flags or bool property is overwritten every time, so forced makes no difference there and a late default silently undoes an earlier choice. Once a flags or bool property has been given a value through the node, including through DoNotCorrectNodeName or KeepMyChildren, later unforced calls should leave it alone, while forced calls still win. The first unforced call must still take effect, and string behaviour must stay as it is.

All three public Set overloads resolve their expression to a property and hand it to one private Set that takes the value as an object. That method reads the current value, casts it with "as string", and writes when forced is true or the resulting string is null or empty. For a string property this is a sensible test of whether something is already there. For a flags or bool property the cast always yields null, so the condition is always true and the write always happens.

The consequence is that forced means nothing on two of the three overloads. The documentation on the string overload says that false is there to default a value only if it is not already set, and the flags and bool overloads take the same parameter with the same default. A reader would expect the same promise from them. The comment inside the private method admits that they behave differently, which tells me the gap is known but not closed.

A small example shows it. Take a bool property that is given true by an unforced call and then false by a second unforced call. Today the second call reads a boxed true, the cast gives null, the null check passes, and the property ends as false. The later default has replaced the earlier choice, and nothing tells the caller. If the second call passes forced as true, the outcome is exactly the same false.

The cause is that the method tries to infer "already set" from the value itself. A string has a natural blank, so that works. A bool has none: false may be a deliberate answer or simply what the detail started with. Flags have the same difficulty, because a zero value can be a real choice and a non-zero one can be a starting value. No better check on the current value can settle this, so the node has to remember what it was told.

I therefore keep a set of property names on the staged node, and a name goes in once a flags or bool property has been written through that node. An unforced call for a name already in the set returns without writing. A forced call always writes. With the same example, the first call writes true and records the name, the second unforced call finds the name and leaves true in place, and a forced false after that still takes effect.

One alternative is to treat any value other than the type's default as already set. It needs no extra state, but it is wrong in both directions. A bool deliberately set to false would still be open to a later default of true. A property that the detail begins with as true could no longer be switched off by a plain unforced call, and that call works today. ValidateName is probably such a property, since the shortcut for it exists only to turn it off.

That leads to a boundary I want to state plainly: whatever the detail holds before the first Set does not count as set for flags and bools. The stage constructs this node with a detail it already has, so values may well be present by then. I cannot tell those from starting values by looking at them, and guessing would make the first unforced call silently fail for some properties. Letting the first call through keeps single calls working as they do now.

Strings keep their present rule. It would be tempting to put them under the same record, so that a string forced to empty stays empty. But a caller may reasonably force a value that turns out to be null and then offer a fallback with an unforced call, and today the fallback is written. Recording the forced null would block it. The blank test answers the question well enough for text, so I leave it alone.

Because the two kinds now follow different rules, I split the private method in two instead of adding a type check to one shared body. The string version takes a string rather than an object, which makes the meaning of its blank check obvious. The other takes an object, since flags and bools both pass through it, and it no longer reads the current value at all, because that value plays no part in its decision.

The two chaining getters need attention as well. DoNotCorrectNodeName writes false to ValidateName and KeepMyChildren writes true to KeepChildren, both directly on the detail and so outside Set. If they went unrecorded, a later unforced Set on the same property would still undo them, provided the property can be reached through INodeDetail, which is probably so but which I should confirm. Either way they are explicit decisions, so they record their property name too.

For the key I use the name of the property rather than the PropertyInfo object. The getters work on the concrete detail while the expressions are written against INodeDetail, so the reflected property could belong to the interface in one case and the class in the other, and two such objects would not compare equal. The name matches in both cases, and nameof keeps the getters honest if a property is renamed. An ordinal comparison is right for identifiers.

Order matters slightly inside the write. The name is recorded only after the property setter returns, so if the setter throws, the property stays open and a later unforced call can still supply a value. An unforced first write is recorded just like a forced one, since the documented question is whether the property is set and not how it came to be. Two unforced calls therefore resolve to the first, which already holds for non-empty strings.

Callers that rely on the last of several unforced flags or bool calls winning will see a different result, and they need forced for the later call. That is the intended difference, but other code that calls Set twice on one property should be checked for it. The record also covers only writes made through this node; something that assigns to the detail directly is not noticed. The documentation on each overload should therefore say which rule applies to it.

Tests should pin the bool and flags cases separately: a first unforced call writes, a second unforced one does not, and a forced one does. A bool first set to false and then defaulted to true is the most valuable case, because a check on the value alone would fail it. For strings, a blank must still be filled, a non-empty text must survive an unforced call, and a forced null followed by an unforced fallback must give the fallback. Each getter deserves a check that a later unforced call leaves its choice standing.

@@ -9,11 +9,17 @@
     /// <summary>
     /// A staged node for a new node that does not exist in the database yet.
     /// Can still have parents that already exist.
+    /// Flags and bools given a value through this node are remembered, so that a later default
+    /// does not replace them.
     /// </summary>
     internal class NewStagedNode : IStagedNode
     {
         private readonly NodeStage _stage;
         private readonly GenerationNodeDetail _details;
+
+        // Names of the flags and bool properties that were given a value through this node. The
+        // value itself cannot show this: an untouched bool may read the same as one that was set.
+        private readonly HashSet<string> _assigned = new HashSet<string>(StringComparer.Ordinal);
 
         public IStagedNode Parent { get; }
 
@@ -61,57 +67,103 @@
             return _stage.FindStagedNodes(this, predicate);
         }
 
+        /// <summary>
+        /// Sets the flags <paramref name="property"/> to the given <paramref name="value"/>.
+        /// The flags are replaced as a whole, not combined with the current ones.
+        /// </summary>
+        /// <param name="property">An expression resolving the property to set.</param>
+        /// <param name="value">The value to set the property to.</param>
+        /// <param name="forced">
+        /// Set to true to always write the value, false to write it only if the property has not been
+        /// given a value through this node before.
+        /// </param>
         public IStagedNode Set(Expression<Func<INodeDetail, UnisonNodeInstanceFlags>> property,
             UnisonNodeInstanceFlags value, bool forced = false)
         {
             var info = PropertyHelper.FindProperty(property);
-            return Set(info, value, forced);
+            return SetUnlessAssigned(info, value, forced);
         }
 
         /// <summary>
-        /// Sets the <paramref name="property"/> to the given <paramref name="value"/>
+        /// Sets the text <paramref name="property"/> to the given <paramref name="value"/>.
+        /// A null or empty text counts as not set, however it came about.
         /// </summary>
         /// <param name="property">An expression resolving the property to set.</param>
         /// <param name="value">The value to set the property to.</param>
-        /// <param name="forced">Set to true to overwrite imported data, false to default value only if not already set.</param>
+        /// <param name="forced">
+        /// Set to true to overwrite imported data, false to write the value only if the current text is
+        /// null or empty.
+        /// </param>
         public IStagedNode Set(Expression<Func<INodeDetail, string>> property, string value, bool forced = false)
         {
             var info = PropertyHelper.FindProperty(property);
-            return Set(info, value, forced);
+            return SetUnlessPresent(info, value, forced);
         }
 
+        /// <summary>
+        /// Sets the bool <paramref name="property"/> to the given <paramref name="value"/>.
+        /// </summary>
+        /// <param name="property">An expression resolving the property to set.</param>
+        /// <param name="value">The value to set the property to.</param>
+        /// <param name="forced">
+        /// Set to true to always write the value, false to write it only if the property has not been
+        /// given a value through this node before.
+        /// </param>
         public IStagedNode Set(Expression<Func<INodeDetail, bool>> property, bool value, bool forced = false)
         {
             var info = PropertyHelper.FindProperty(property);
-            return Set(info, value, forced);
+            return SetUnlessAssigned(info, value, forced);
         }
 
-        private IStagedNode Set(PropertyInfo propertyInfo, object value, bool forced = false)
+        /// <summary>
+        /// Sets a property whose type has no blank value. What the detail held before the first
+        /// call does not count as set, since it may be no more than a starting value.
+        /// </summary>
+        private IStagedNode SetUnlessAssigned(PropertyInfo propertyInfo, object value, bool forced)
         {
-            // Only string properties can count as already set here; a flags or bool value reads as
-            // null, so it is always overwritten.
-            var originalString = propertyInfo.GetValue(NodeDetail) as string;
+            if (!forced && _assigned.Contains(propertyInfo.Name))
+                return this;
+
+            propertyInfo.SetValue(NodeDetail, value);
+            // Recorded after the write, so a setter that throws leaves the property open.
+            _assigned.Add(propertyInfo.Name);
+            return this;
+        }
+
+        private IStagedNode SetUnlessPresent(PropertyInfo propertyInfo, string value, bool forced)
+        {
             // Without forced, a value is only written when the current string is null or empty.
-            if (forced || string.IsNullOrEmpty(originalString))
+            var current = propertyInfo.GetValue(NodeDetail) as string;
+            if (forced || string.IsNullOrEmpty(current))
                 propertyInfo.SetValue(NodeDetail, value);
             return this;
         }
         
+        /// <summary>
+        /// Turns off name validation for this node. Counts as setting the property, so a later
+        /// unforced Set does not turn it on again.
+        /// </summary>
         public IStagedNode DoNotCorrectNodeName
         {
             get
             {
                 // The getter changes the detail and returns this, so it can be chained.
                 _details.ValidateName = false;
+                _assigned.Add(nameof(GenerationNodeDetail.ValidateName));
                 return this;
             }
         }
 
+        /// <summary>
+        /// Marks the children of this node to be kept. Counts as setting the property, so a later
+        /// unforced Set does not clear it.
+        /// </summary>
         public IStagedNode KeepMyChildren
         {
             get
             {
                 _details.KeepChildren = true;
+                _assigned.Add(nameof(GenerationNodeDetail.KeepChildren));
                 return this;
             }
         }
